The dequeue section of the queue step settings uses the pixel sizes from the form designer for every caption. The four captions on the left keep fixed heights. The Remove check box is only 72 pixels wide. Captions are translated at run time, so a longer translation is cut off: wrapped label lines disappear and the check box text is clipped. The section should make room for the translated captions. A taller caption should push the rows below it down, and the check box should be wide enough for its text. When the captions already fit, the layout should stay exactly as designed.

Today the control is laid out once, in InitializeComponent, with absolute coordinates. The captions and their editors sit in two columns. Each caption is a TSLabel with AutoSize false and a fixed size: the queue-name caption is 260 by 30, the store-element caption 257 by 19, the dequeue-from caption 257 by 42, and the which-queue caption 257 by 21. The editors start at x 278. The Remove check box sits at (278, 111) with a fixed width of 72, and the timeout control starts at y 155. Nothing in the file changes these bounds after construction.

The designer texts are resource keys such as "DEQUEUE_FROM" and "REMOVE", not real captions. They are probably replaced with translated strings after construction; the combo box is already localized explicitly in Initialize. The designer heights clearly expect some wrapping, since the 42-pixel dequeue-from caption covers both the combo box and the check box. Still, nothing guarantees that a translation fits the box. When it does not, the label clips its lower lines and the check box cuts off its text. That is the gap: the layout is frozen, but the text inside it is not.

I want a layout pass that starts from the designer bounds and only adds room where the text needs it. I don't want to compute a whole new layout from fixed margins. The designer spacing is uneven: 2 pixels between the first two rows, 13 before the dequeue-from row, 8 before the which-queue row. Rebuilding the spacing from constants would move controls even when every caption fits, which changes the layout nobody asked to change. Shifting rows by their accumulated growth keeps the designer layout pixel for pixel whenever the growth is zero.

So in the constructor, right after InitializeComponent, I record the bounds of the ten controls in a Dictionary keyed by Control, and the control's own size. This needs System.Collections.Generic. Each pass starts from these recorded bounds, not from the current ones, so repeated passes never add up offsets. That matters because the pass runs again whenever a caption text changes, the font changes or the control is resized.

A row is a caption plus the editors beside it. For a caption I measure its text with TextRenderer.MeasureText at the designer width, with TextFormatFlags.WordBreak and unlimited height. The growth is how far the measured height exceeds the designer height, and never less than zero. The caption gets its designer left, width and height plus growth, at its designer top plus the running offset. Its editors keep their designer positions shifted down by the same offset. The running offset then grows by this row's growth. The dequeue-from row includes both the combo box and the check box, because both sit inside that caption's span. The timeout control follows the last row and only moves down.

The Remove check box gets a different treatment. Its caption is beside a single line, so making it taller would not help; it needs width. I ask the check box for its preferred size with System.Drawing.Size.Empty and take that width. It is capped at the client width minus the check box's designer left minus a 12-pixel right margin, and never goes below the designer width of 72. With the designer width of 607, the cap is 607 − 278 − 12 = 317. A check box whose text needs 110 pixels therefore becomes 110 wide instead of clipping at 72. If the control is made narrower than its design, the cap can drop below 72, and taking the larger of the two keeps the designer width.

The control itself may have to grow. If any caption grew, the timeout control is pushed down by the total offset, and the designer height of 230 may no longer hold the content. I raise Height to the designer height plus the offset, but only when the offset is positive and the current height is smaller. A positive offset is required because a parent might have set a smaller height on purpose. Without that condition, my pass would resize the control even with untranslated or short captions, which is a behaviour change nobody asked for. I don't shrink the control when captions get shorter again, since the parent may have sized it for its own reasons. Callers will notice this growth, so the task mentions it plainly. QueueSettingsPanel only creates the control and keeps it in mDequeuePanel, and that still compiles unchanged.

Here is an example with the dequeue-from caption. Suppose its translation wraps to three lines measuring 56 pixels at width 257. Today the label stays 42 tall and the third line is cut off. With the new pass its growth is 14, so it becomes 56 tall at y 86. The which-queue caption and edit move from y 136 to y 150, and the timeout control from 155 to 169. A control still 230 tall is raised to 244. A second example: every caption fits. All growths are zero, every control keeps its designer top, the check box keeps 72 unless its text needs more, and the height is not touched.

The pass must run when the text it depends on changes. I hook TextChanged on the four captions and on the check box, which covers translation whenever it happens. I also override OnFontChanged, since a new font changes every measurement, and OnResize, since the check box cap depends on the client width. Setting Height inside the pass raises Resize again. I guard this with a flag, set for the duration of the pass and cleared in a finally block, so the nested call returns immediately. The pass is wrapped in SuspendLayout and ResumeLayout(true) so that the anchored editors are only laid out once at the end.

The overrides can run before the dictionary is filled: InitializeComponent sets this.Size, which raises Resize. The pass therefore returns when no bounds have been recorded. This is reliable because C# runs field initializers before the base constructor, so the dictionary exists, empty, from the first override call on. That call happens after the designer fields are assigned, so returning early is what keeps the pass away from bounds that are not yet recorded.

I thought about calling the pass at the end of Initialize instead. Initialize only localizes the combo box items, which don't affect any caption, and the captions are probably translated elsewhere. Hooking TextChanged covers whatever order that happens in. Hooking only Layout would miss nothing but would re-measure far more often, and it could interfere with the designer's anchoring. The measuring work is five text measurements per pass, which is cheap even during interactive resizing.

I take the caption as a plain Control, not as a Label. The pass only needs Text, Font and the bounds, which every control has. I don't know exactly what TSLabel derives from, so keeping the helper at Control level avoids depending on that. GetPreferredSize likewise is defined on Control, so the check box call compiles whatever TSCheckBox's base class is. How well it reflects the text depends on that base, which is probably the standard check box.

A test should build the control, assign a long multi-line string to the dequeue-from caption, and check four things: the caption is taller than 42, the which-queue edit and the timeout control moved down by the same amount, and the control is at least 230 plus that amount tall. A second case should assign short texts everywhere and check that every control keeps its designer bounds. It should also check that a control shrunk below 230 by its owner is not enlarged. A third case should assign a long Remove text and check that the width lies between 72 and the client-width cap. Finally, setting the same long text twice should give identical bounds both times, which shows that passes do not accumulate offsets.

I also extend the header comment so that it describes this runtime layout next to the existing description of construction. The field comments explain why the designer bounds are kept. The Initialize, RegisterControlForGotoLocation and RefreshContents comments stay true as they are, because none of those methods changes.

@@ -5,8 +5,12 @@
  * runs, because the Engine and Translator getters and the goto registration all go through that
  * panel. After that, RefreshContents points the controls at a property object and reloads their
  * values. RegisterControlForGotoLocation links every control to a predicate that accepts the
- * selection only when its Operation value is Dequeue.
+ * selection only when its Operation value is Dequeue. Captions receive their translated text at
+ * run time, so whenever a caption, the font or the size changes, each caption row grows downward
+ * to fit its text, the rows below shift by the same amount and the Remove check box widens to its
+ * text. When every caption fits, all controls keep the bounds the designer gives them.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.SeqEdit.Support;
@@ -24,6 +28,19 @@
         StepSettingsPanel mParentPanel;         // reference to the parent panel that contains this user control
         private Engine Engine { get { return mParentPanel.Engine; } }
         private ITranslator Translator { get { return mParentPanel.Translator; } }
+
+        #region Caption layout
+
+        // Space kept between a widened check box and the right edge of this control.
+        private const int CaptionRightMargin = 12;
+
+        // Bounds the designer gives each arranged control. Every layout pass starts from these, so
+        // repeated passes never accumulate offsets. Empty until the constructor records them.
+        private readonly Dictionary<Control, System.Drawing.Rectangle> mDesignBounds = new Dictionary<Control, System.Drawing.Rectangle>();
+        private System.Drawing.Size mDesignSize;
+        private bool mArrangingCaptions;
+
+        #endregion Caption layout
 
         #region Windows Form Designer generated fields
 
@@ -62,6 +79,18 @@
             // The InitializeComponent() call is required for Windows Forms designer support.
             //
             InitializeComponent();
+
+            // Remember where the designer puts each control, then arrange the captions again
+            // whenever one of them receives its translated text.
+            foreach (Control control in new Control[] { mDequeueNameLabel, mQueueNameExprEdit, mStoreElementLabel, mStoreElementExprEdit, mDequeueFromLabel, mDequeueFromComboBox, mRemoveCheckBox, mWhichQueueLabel, mWhichQueueExprEdit, mTimeoutControl })
+                mDesignBounds[control] = control.Bounds;
+            mDesignSize = Size;
+
+            mDequeueNameLabel.TextChanged += OnCaptionTextChanged;
+            mStoreElementLabel.TextChanged += OnCaptionTextChanged;
+            mDequeueFromLabel.TextChanged += OnCaptionTextChanged;
+            mWhichQueueLabel.TextChanged += OnCaptionTextChanged;
+            mRemoveCheckBox.TextChanged += OnCaptionTextChanged;
         }
 
         protected override void Dispose(bool disposing)
@@ -311,5 +340,101 @@
         }
 
         #endregion Public
+
+        #region Caption layout
+
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+            ArrangeCaptions();
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            ArrangeCaptions();
+        }
+
+        private void OnCaptionTextChanged(object sender, System.EventArgs e)
+        {
+            ArrangeCaptions();
+        }
+
+        /// <summary>
+        /// Grows each caption row to fit its text and moves the rows below it down by the same
+        /// amount. With no growth, every control keeps its designer bounds and the control's
+        /// height is left alone.
+        /// </summary>
+        private void ArrangeCaptions()
+        {
+            // Resize fires while InitializeComponent runs, before any designer bounds are recorded.
+            if (mArrangingCaptions || mDesignBounds.Count == 0)
+                return;
+
+            mArrangingCaptions = true;
+            SuspendLayout();
+            try {
+                int offset = 0;
+                offset = PlaceRow(mDequeueNameLabel, new Control[] { mQueueNameExprEdit }, offset);
+                offset = PlaceRow(mStoreElementLabel, new Control[] { mStoreElementExprEdit }, offset);
+                FitRemoveCheckBox();
+                offset = PlaceRow(mDequeueFromLabel, new Control[] { mDequeueFromComboBox, mRemoveCheckBox }, offset);
+                offset = PlaceRow(mWhichQueueLabel, new Control[] { mWhichQueueExprEdit }, offset);
+                PlaceAt(mTimeoutControl, offset);
+
+                int neededHeight = mDesignSize.Height + offset;
+                if (offset > 0 && Height < neededHeight)
+                    Height = neededHeight;
+            } finally {
+                ResumeLayout(true);
+                mArrangingCaptions = false;
+            }
+        }
+
+        /// <summary>
+        /// Places a caption and its editors at their designer positions shifted by offset, grows
+        /// the caption to fit its text, and returns the offset for the rows that follow.
+        /// </summary>
+        private int PlaceRow(Control caption, Control[] editors, int offset)
+        {
+            System.Drawing.Rectangle design = mDesignBounds[caption];
+            int growth = GetCaptionGrowth(caption);
+            caption.SetBounds(design.Left, design.Top + offset, design.Width, design.Height + growth);
+
+            foreach (Control editor in editors)
+                PlaceAt(editor, offset);
+
+            return offset + growth;
+        }
+
+        private void PlaceAt(Control control, int offset)
+        {
+            control.Top = mDesignBounds[control].Top + offset;
+        }
+
+        /// <summary>
+        /// Returns how many pixels taller than its designer height the caption needs to show its
+        /// wrapped text at its designer width, never less than zero.
+        /// </summary>
+        private int GetCaptionGrowth(Control caption)
+        {
+            System.Drawing.Rectangle design = mDesignBounds[caption];
+            System.Drawing.Size needed = TextRenderer.MeasureText(caption.Text, caption.Font, new System.Drawing.Size(design.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            return System.Math.Max(0, needed.Height - design.Height);
+        }
+
+        /// <summary>
+        /// Widens the Remove check box to its preferred width, limited to the room left in the
+        /// control and never narrower than the designer width.
+        /// </summary>
+        private void FitRemoveCheckBox()
+        {
+            System.Drawing.Rectangle design = mDesignBounds[mRemoveCheckBox];
+            int preferred = mRemoveCheckBox.GetPreferredSize(System.Drawing.Size.Empty).Width;
+            int available = ClientSize.Width - design.Left - CaptionRightMargin;
+            mRemoveCheckBox.Width = System.Math.Max(design.Width, System.Math.Min(preferred, available));
+        }
+
+        #endregion Caption layout
     }
 }
